The target time in a TLL sentence has no date, so the parser gives it today's UTC date. A sentence stamped just before midnight but parsed just after it ends up almost a day in the future, and a sentence read back from a recording gets the day of the replay. A caller who knows when the sentence was received should be able to supply that moment, in UTC or as a local time, and get the target time on the date that puts it nearest. Callers who supply nothing must get the same result as today.

The time in this sentence is a bare time of day. When parseTimeString succeeds, parse takes year, month and day from DateTime.UtcNow and joins them with hh, mm and ss before handing the result to setTargetTimestamp. The date therefore describes the moment of parsing, not the moment the target was observed. The comment above that block already admits the midnight case, and nothing in the block offers a way round it.

Two situations suffer. The first is live traffic around midnight: a time field of 235958 parsed at 00:00:01 UTC on 1 March 2024 becomes 1 March 23:59:58, nearly twenty-four hours ahead of the clock, when 29 February is meant. The second is replay: a sentence recorded on 10 June 2023 with the field 143003, read on 1 March 2024, becomes 1 March 2024 14:30:03. The time of day is right and the date is wrong by months.

Only the caller can settle this, because the sentence holds no date to recover. I want the caller to pass the receive time, so I add a second constructor taking the sentence and a DateTime. The existing one-argument constructor stays, and it keeps dating with the current UTC day. I know that C_TLL takes a TTLL and wraps its Value in a TTimeValue; that goes on compiling, and a record built the old way still carries the date it gets now.

One alternative is to apply a nearest-date rule against UtcNow for everybody. That would repair the live midnight case without a new parameter, but it would silently change timestamps for existing callers and would do nothing for recordings. A settable property for the receive time is another option, but then Value would hold one date before the assignment and another after it. With a constructor argument the object is consistent once it has been built.

The awkward part is ordering. The constructor only forwards to base(data), and parse is a protected override, so the base constructor probably calls it. In that case the body of my new constructor runs after parsing has finished, and a receive time stored there comes too late for parse to use. I do not want the feature to depend on that guess, so it has to work whichever of the two happens first.

For that reason I keep two nullable fields, _receivedUtc and _timeOfDay, and one method, applyReceiveTime, which does nothing until both are set. Parse calls it after recording the time of day, and the new constructor calls it after recording the receive time. Whichever comes second does the work. The fields have no initialisers, and C# would run such initialisers before the base constructor anyway, so a value stored during base construction survives into the constructor body.

The date rule sits in nearestDate. It places the time of day on the receive date and looks at the distance to the receive time. More than half a day ahead means the time belongs to the previous day; more than half a day behind means it belongs to the next one. For 235958 received at 00:00:01 on 1 March 2024 the first candidate is 23:59:57 ahead, so it moves back to 29 February 23:59:58. For the recording received on 10 June 2023 at 14:30:05, the candidate is two seconds behind and stays at 10 June 2023 14:30:03.

The opposite direction matters too, because the sender's clock can run slightly ahead of the receiver's. A field of 000001 received at 23:59:59 on 10 June first lands on 10 June 00:00:01, which is 23:59:58 behind, and so moves on to 11 June. Simply stepping back whenever the candidate lies in the future would leave this case wrong, and it would also push a sentence that is two seconds ahead at noon back by a whole day. At exactly twelve hours both dates are equally near, and the strict comparisons leave the receive date in place.

DateTime carries a Kind, and subtracting two values ignores it, so a local receive time would quietly shift the result. The constructor converts a value whose Kind is Local to UTC. An unspecified value is taken as UTC already, because calling ToUniversalTime on it would treat it as local and move it. The timestamp handed on is built from year, month and day, so its Kind is unspecified, exactly as in the present construction.

In parse I still build the DateTime from the same six numbers as now and only then take its TimeOfDay. Building a TimeSpan straight from hh, mm and ss would be shorter, but a TimeSpan accepts a seconds value of 60 and rolls it over, while the DateTime constructor refuses it. Whether parseTimeString ever lets such a value through still has to be checked, and keeping the construction means the answer does not matter here.

When the time field does not parse, _timeOfDay stays null and applyReceiveTime returns without touching the timestamp. A receive time should not stand in for an observation time that the sentence never gave. One limit remains: a receive time on the very first or last day DateTime can represent could overflow when a day is subtracted or added. That is no real receive time, so I leave the framework's exception to speak for itself.

Tests should pin the two midnight directions, the recording on a past date, and the twelve-hour tie, all with a fixed receive time so that they do not depend on the clock. A receive time of Kind Local should give the same result as its UTC equivalent. A sentence with an empty time field should give the same UTCTime through both constructors, and the one-argument constructor should still produce the current UTC day. The header comment and the comment in parse also need to describe both ways of dating, since the midnight remark now holds only when no receive time is given.

@@ -3,6 +3,8 @@
  * time and raw text. Because that type is a struct, each setter copies Value, changes one field
  * and stores the copy back; changing a field through the property directly would only alter a
  * temporary copy. isValid accepts a record only when it carries a positive target number.
+ * The sentence holds a time of day but no date. The date comes from the receive time if the
+ * caller supplies one, and from the current UTC day otherwise.
  */
 using System;
 using System.Drawing;
@@ -14,6 +16,13 @@
     /// </summary>
     public class TTLL : AbstractNMEAData
     {
+        private static readonly TimeSpan halfDay = TimeSpan.FromHours(12);
+
+        // Receive time in UTC, or null if the caller did not supply one.
+        private DateTime? _receivedUtc;
+        // Time of day from the sentence, or null as long as none has been parsed.
+        private TimeSpan? _timeOfDay;
+
         TTargetLocation _value;
         public TTargetLocation Value
         {
@@ -58,6 +67,38 @@
             tmp.UTCTime = value;
             Value = tmp;
         }
+        /// <summary>
+        /// Moves the target time to the date that fits the receive time. Does nothing until both
+        /// the receive time and the time of day are known, so parse and the constructor may call
+        /// it in either order.
+        /// </summary>
+        private void applyReceiveTime()
+        {
+            if ((_receivedUtc == null) || (_timeOfDay == null))
+            {
+                return;
+            }
+            setTargetTimestamp(nearestDate(_timeOfDay.Value, _receivedUtc.Value));
+        }
+        /// <summary>
+        /// Joins the time of day with the date that brings it closest to the receive time: the
+        /// receive date itself, the day before or the day after. At a distance of exactly half a
+        /// day the receive date is kept.
+        /// </summary>
+        private static DateTime nearestDate(TimeSpan timeOfDay, DateTime received)
+        {
+            DateTime candidate = new DateTime(received.Year, received.Month, received.Day).Add(timeOfDay);
+            TimeSpan offset = candidate - received;
+            if (offset > halfDay)
+            {
+                return candidate.AddDays(-1);
+            }
+            if (offset < -halfDay)
+            {
+                return candidate.AddDays(1);
+            }
+            return candidate;
+        }
         private void setTargetRawdata(string rawdata)
         {
             TTargetLocation tmp = Value;
@@ -66,7 +107,28 @@
         }
 
 
+        /// <summary>
+        /// Dates the target time with the UTC day on which the sentence is parsed.
+        /// </summary>
         public TTLL(string data): base(data) { }
+
+        /// <summary>
+        /// Dates the target time by the moment the sentence was received, for example when it is
+        /// read from a recording or handled around midnight.
+        /// </summary>
+        /// <param name="data">the sentence</param>
+        /// <param name="receivedUtc">receive time; a local time is converted to UTC, an
+        /// unspecified one is taken as UTC</param>
+        public TTLL(string data, DateTime receivedUtc): base(data)
+        {
+            if (receivedUtc.Kind == DateTimeKind.Local)
+            {
+                receivedUtc = receivedUtc.ToUniversalTime();
+            }
+            _receivedUtc = receivedUtc;
+            // The sentence may already be parsed at this point, so the date is corrected here.
+            applyReceiveTime();
+        }
 
         public bool isValid()
         {
@@ -121,15 +183,19 @@
 
             string ttStr = getParam(messageParts, 7);       // Zeit
             int hh, mm, ss;
-            // The sentence carries only a time, so it is joined with today's UTC date. A time from
-            // just before midnight that is parsed just after it gets the next day's date.
+            // The sentence carries only a time, so it is joined with today's UTC date. Without a
+            // receive time that date stays, and a time from just before midnight that is parsed
+            // just after it gets the next day's date. With one, applyReceiveTime picks the date.
             if (parseTimeString(ttStr, out  hh, out  mm, out  ss))
             {
                 int year, month, day;
                 year = DateTime.UtcNow.Year;
                 month = DateTime.UtcNow.Month;
                 day = DateTime.UtcNow.Day;
-                setTargetTimestamp(new DateTime(year, month, day, hh, mm, ss));
+                DateTime timestamp = new DateTime(year, month, day, hh, mm, ss);
+                _timeOfDay = timestamp.TimeOfDay;
+                setTargetTimestamp(timestamp);
+                applyReceiveTime();
             }
         }
 
